The resolution drop-downs in the camera preferences take their selection from the view model once, when the panel is built. If a stored resolution changes after that, the panel keeps showing the old choice, and picking a resolution never checks what the view model actually kept. Users can then see a setting that is not in force. The photo, video and image drop-downs should match the view model's values whenever the panel is placed in a window, whenever that window becomes active again, and right after a choice. A stored value with no matching item should leave the selection alone.

The panel has three drop-downs, and each one receives its value at a single moment. The call to PreferencesUtility.AddDropdown passes the view model's current value, for instance _viewModel.VideoResolution, while the controls are being set up. From then on information flows only one way: the Activated handler writes the selected index into the view model, and nothing carries a value back to the control.

That makes the drop-down a snapshot. It is correct while this panel is the only thing that touches the setting, and while every write is kept exactly as given. Neither condition is guaranteed by this code. The view model is handed in from outside and has its own model behind it, so the same resolution can probably be changed elsewhere in the application.

Take a concrete case. The view is built while PhotoResolution is 0, so the photo drop-down starts from 0. Later something else sets PhotoResolution to 2, and the user returns to the preferences window. With the present lines the drop-down still shows the item at index 0. If the user picks that item to confirm what they see, the handler writes 0 and silently undoes the newer setting.

The second case runs in the other direction. The user picks the item at index 2, and the handler assigns 2 to PhotoResolution. If the view model keeps 1 instead, perhaps because the requested resolution is not available, the control goes on showing item 2. The value in force and the value on screen disagree, and no code here notices.

Both cases share one cause, which is that the control is never reconciled with its source. So I want one small operation that selects the stored index in a given drop-down, and I want it to run at the moments when drift matters: when the view enters a window, when that window becomes key, and after each write from a handler.

The most direct alternative is to subscribe to a change event on the view model. I have no evidence in these lines that CameraPreferencesViewModel raises one, and adding one would spread the work beyond this view. Rebuilding the drop-downs is another option, but it would throw away controls that the layout constraints refer to, only to change which item is selected. Selecting an index in place is much smaller.

Entering a window is not enough as a trigger. AppKit calls ViewDidMoveToWindow when the view's window changes, but a preferences window that is closed and shown again may keep the same view the whole time. Listening for NSWindow.DidBecomeKeyNotification covers that, and it also covers a window left open while the user works in another one. I pass the view's own Window as the notification's object, so other windows becoming key do not trigger anything here.

An observer brings a lifetime question. The notification centre holds the callback, and the callback holds this view, so the registration has to end when the view leaves its window. ViewDidMoveToWindow therefore always drops the existing observer first, and registers again only if Window is not null. Moving from one window to another leaves exactly one registration, and moving out leaves none. I also release it in Dispose when pDisposing is true, for a host that disposes the view while it is still attached.

Writing the selection from code must not look like a user choice. On an AppKit pop-up button, SelectItem changes the selection without sending the action, so a refresh does not run the Activated handlers and cannot write to the view model. That matters in the handlers themselves, where the refresh follows the assignment directly. I take the control to be a pop-up button because it already offers IndexOfSelectedItem, and the styled class probably derives from NSPopUpButton.

The stored number also needs a range check. If the drop-down has 3 items and the view model holds 5, there is no item to select, and asking AppKit for one is not something I want to rely on. A negative index would clear the selection, which would also be a visible surprise. In both situations the new helper returns without touching the control, so the selection stays as it was. With 3 items, the values 0, 1 and 2 are accepted.

Going back to the examples under the new lines: when PhotoResolution moves from 0 to 2 and the window becomes key, RefreshSelections selects index 2, so the user sees the setting that is in force. When the user picks 2 and the view model keeps 1, the handler reads PhotoResolution again and moves the selection to 1. When the view model simply keeps 2, the helper selects the item that is already selected, and nothing visible happens.

The read after the write assumes that the property returns its settled value straight away. That is the normal expectation for a C# property, and the constructor-time code already reads these same properties synchronously. It should still be checked in the view model, because a setter that stored its value later would make the control jump back to the old item until the next refresh.

There is a limit I accept. If a value changes elsewhere while the panel's window stays key, the drop-down catches up only at the next of these moments. The code also keeps the list of items as it was built, since only the selection is in question. What gets written on a choice does not change: it is still the chosen position, cast to int, and the header comment should now describe the traffic in both directions.

A test should build the view with a known PhotoResolution, change the value, put the view in a window and expect the matching index, then do the same by posting the key notification for that window. It should repeat this for video and image, since a mix-up between the three pairs is the easiest mistake to make. It should also check that a stored index equal to the item count leaves the selection alone, that a refresh never assigns to the view model, and that a view taken out of its window no longer reacts to that window.

@@ -2,7 +2,9 @@
  * Preferences panel with a camera section (photo and video resolution) and an image-from-file
  * section (image resolution), split by a separator. Each drop-down is built from an option box on
  * the view model's model, starting from the view model's current value. Choosing an item writes
- * its index straight back to the view model. The constructor creates every control before laying
+ * its index straight back to the view model, and the drop-down then shows the index that the view
+ * model holds. The selections are also read again whenever the view enters a window and whenever
+ * that window becomes key. The constructor creates every control before laying
  * them out, because the constraint calls refer to the fields that SetupControls fills.
  */
 using System;
@@ -11,6 +13,7 @@
 using Resources = Mirilix.Core.Localization.Properties.Resources;
 using Mirilix.Types.Core.Enums;
 using CoreGraphics;
+using Foundation;
 using MacUIControls;
 using ConstraintUtilities = MacUIControls.ConstraintUtilities;
 using ElriLio.UIControls;
@@ -37,6 +40,10 @@
         private BBStyledTextLabel _imageLabel;
         private BBStyledDropdownButtonDefault _imageDropdown;
 
+        // Registration for the current window's key notification, or null while the view is not in
+        // a window.
+        private NSObject _windowKeyObserver;
+
         public CameraPreferencesView(CameraPreferencesViewModel pViewModel)
         {
             // Lets the host place this view with Auto Layout constraints instead of an
@@ -46,6 +53,70 @@
             _viewModel = pViewModel;
             SetupControls();
             SetupConstraints();
+        }
+
+        public override void ViewDidMoveToWindow()
+        {
+            base.ViewDidMoveToWindow();
+
+            // Any earlier registration belongs to the window that the view has just left.
+            StopObservingWindow();
+
+            if (Window == null)
+            {
+                return;
+            }
+
+            // The same window can be closed and shown again without this view ever leaving it, so
+            // entering the window is not enough to keep the selections current.
+            _windowKeyObserver = NSNotificationCenter.DefaultCenter.AddObserver(
+                NSWindow.DidBecomeKeyNotification,
+                (NSNotification pNotification) => RefreshSelections(),
+                Window);
+
+            RefreshSelections();
+        }
+
+        protected override void Dispose(bool pDisposing)
+        {
+            if (pDisposing)
+            {
+                StopObservingWindow();
+            }
+
+            base.Dispose(pDisposing);
+        }
+
+        private void StopObservingWindow()
+        {
+            if (_windowKeyObserver == null)
+            {
+                return;
+            }
+
+            // The notification center keeps the callback, and with it this view, alive until the
+            // observer is removed.
+            NSNotificationCenter.DefaultCenter.RemoveObserver(_windowKeyObserver);
+            _windowKeyObserver = null;
+        }
+
+        private void RefreshSelections()
+        {
+            ShowStoredIndex(_photoDropdown, _viewModel.PhotoResolution);
+            ShowStoredIndex(_videoDropdown, _viewModel.VideoResolution);
+            ShowStoredIndex(_imageDropdown, _viewModel.ImageResolution);
+        }
+
+        private static void ShowStoredIndex(BBStyledDropdownButtonDefault pDropdown, int pIndex)
+        {
+            // A stored value without a matching item leaves the selection as it is.
+            if (pIndex < 0 || pIndex >= pDropdown.ItemCount)
+            {
+                return;
+            }
+
+            // Selecting from code does not raise Activated, so nothing is written back.
+            pDropdown.SelectItem(pIndex);
         }
 
         private void SetupControls()
@@ -64,6 +135,8 @@
                 // IndexOfSelectedItem is a native integer, so it is cast to int. The stored value
                 // is the chosen item's position in the list, not its text.
                 _viewModel.PhotoResolution = (int)_photoDropdown.IndexOfSelectedItem;
+                // The view model has the last word on the value, so show what it kept.
+                ShowStoredIndex(_photoDropdown, _viewModel.PhotoResolution);
             };
 
             _videoLabel = new BBStyledTextLabel(Resources.StrVideoResolutionColon);
@@ -72,6 +145,7 @@
             _videoDropdown.Activated += (object sender, EventArgs e) =>
             {
                 _viewModel.VideoResolution = (int)_videoDropdown.IndexOfSelectedItem;
+                ShowStoredIndex(_videoDropdown, _viewModel.VideoResolution);
             };
 
             // A horizontal rule that separates the camera settings from the image-from-file
@@ -89,6 +163,7 @@
             _imageDropdown.Activated += (object sender, EventArgs e) =>
             {
                 _viewModel.ImageResolution = (int)_imageDropdown.IndexOfSelectedItem;
+                ShowStoredIndex(_imageDropdown, _viewModel.ImageResolution);
             };
         }
 
